When the music is muted, asking for music does nothing: the clip is dropped, not remembered. Unmuting later only stores the flag, so the game stays silent until some screen happens to call for music again. A player who turns music back on in the settings expects the current track to come back at once. The music last asked for should be remembered while muted and start as soon as music is unmuted. Music that was explicitly stopped should stay stopped and not come back on unmute.

Today the music path is simple. `PlayMusic` and `CrossFadeMusic` both end in `StartMusic`, and `StartMusic` returns null at once when `IsMusicMuted` is true. Nothing is stored, so a request made while muted is gone. The setter of `IsMusicMuted` writes the flag to the player preferences and saves them. When the value is true it also stops every live unit with `IsMusic` set. When the value is false it does nothing more than store the flag.

The two halves don't match. Muting acts on the running audio right away, but unmuting does not. If the start menu calls `PlayMusic(BackgroundMusic)` while music is muted, and the player then unmutes, `GetAudioUnit("_music_")` stays null and no music plays. The settings screen probably works around this by calling `PlayMusic` with its own clip after toggling. That only brings back the clip that screen knows about, not the clip the game last asked for, and every other place that lets the player unmute would need the same workaround.

The fix belongs in the audio class, because it is the only place that sees every music request. I keep one private static `AudioClip` for the music that is wanted. `PlayMusic` and `CrossFadeMusic` set it first, before the same-clip early return and before the mute check. So it always holds the latest request, whether or not anything starts. On unmute the setter gets an else branch: if a clip is remembered and no unit holds the music id, it calls `StartMusic` with that clip. `StartMusic` reads `IsMusicMuted` again, but by then the flag is already saved as 0, so the unit is created.

I considered a different approach: keep the music unit alive but muted, as sound effects are, and let unmuting just clear `IsMuted`. The comment on `IsMusicMuted` says plainly that muting stops the music and that no music starts while muted. Callers and the settings screen likely rely on `GetAudioUnit("_music_")` being null while muted. Keeping a silent looping unit would change that. Remembering the clip keeps every current guarantee and only adds the restart.

Remembering has to end somewhere, or music the game deliberately stopped would come back the next time the player unmutes. `Stop`, `FadeOutAndStop` and `StopAll` are the explicit ways to end audio. `StopAll` clears the remembered clip outright. `Stop` and `FadeOutAndStop` clear it only when the id passed is the music id, through a small private helper so both share the same test. `PlayMusic(null)` also sets the remembered clip to null, which matches "no music wanted".

Muting itself must not clear the clip. That is why the muting branch keeps calling `unit.Stop()` on the units directly rather than going through `Audio.Stop`. A unit that stops only calls `Forget` to drop itself from the list, which leaves the remembered clip alone.

Here is one example. Music is muted, and the start menu calls `PlayMusic(menuClip)`. Today no unit exists afterwards. Setting `IsMusicMuted = false` then leaves `GetAudioUnit("_music_")` returning null. With the change, the remembered clip is `menuClip` after the call. Unmuting finds no unit under `"_music_"` and starts one, so `GetAudioUnit("_music_")` returns a unit whose `Clip` is `menuClip`. If `Stop("_music_")` had been called between the two steps, the remembered clip would be null and unmuting would start nothing, which is today's result.

A second example covers unmuting when nothing was muted. Music is playing `menuClip` and the flag is already 0, and the setter runs with false. The remembered clip is `menuClip`, but `GetAudioUnit(MusicId)` finds the playing unit, so nothing new starts and the track is not restarted.

A crossfade in progress is worth a look. `CrossFadeMusic` clears the id of the old unit, so only the new unit answers to `"_music_"`. If the player mutes during the fade, both units have `IsMusic` set and both stop. On unmute, the remembered clip is the new one, which is the track the crossfade was heading towards, and it starts at full volume. A crossfade requested while muted starts nothing, since `StartMusic` returns null and `next` stays null. But the target clip is remembered, so unmuting plays it directly without a fade. That seems right, since there is nothing to fade from.

One more case. `LiveUnits` counts paused units as live, so a paused music unit also blocks the restart. Music muted while the game is paused has no unit, though, so unmuting in that state starts the music right away rather than waiting for `ResumeAll`. That matches what the player just asked for.

There is a caller-visible difference in the settings screen. It toggles the flag, then asks `GetAudioUnit("_music_")`, then calls `PlayMusic(MusicClip)`. Probably it plays only when the lookup is null. After the change, unmuting already creates the remembered music, so that call is either skipped or, if it names the same clip, returns early. If it names a different clip, it replaces the remembered one as before. I still need to check that this reads as intended there. The comments on `IsMusicMuted`, `PlayMusic`, `CrossFadeMusic` and the stop methods need to state the new behaviour so no comment goes false.

A test should pin down the following. After muting music and calling `PlayMusic` with a clip, `GetAudioUnit("_music_")` is null. After unmuting, it is non-null and its `Clip` is that clip. Unmuting after `Stop("_music_")` or `StopAll()` leaves it null. Unmuting while the same music already plays does not create a second unit. The existing assertion that the music unit exists after playing must keep passing unchanged.

@@ -22,6 +22,12 @@
 		private static List<AudioUnit> _units = new List<AudioUnit>();
 
 		/// <summary>
+		/// The clip last asked to play as the music, kept while the music is muted so that
+		/// unmuting can start it again. Null when no music is wanted.
+		/// </summary>
+		private static AudioClip _musicClip;
+
+		/// <summary>
 		/// Muted sound effects still play, silently.
 		/// </summary>
 		public static bool IsSoundEffectsMuted
@@ -42,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Muting stops the music, and no music starts while muted.
+		/// Muting stops the music, and no music starts while muted. Unmuting starts again the
+		/// music last asked for, unless it was stopped since.
 		/// </summary>
 		public static bool IsMusicMuted
 		{
@@ -61,6 +68,11 @@
 						}
 					}
 				}
+				else if (_musicClip != null && GetAudioUnit(MusicId) == null)
+				{
+					// Bring back the music that was asked for while muted.
+					StartMusic(_musicClip);
+				}
 			}
 		}
 
@@ -112,10 +124,12 @@
 
 		/// <summary>
 		/// Loops the clip as the music, in place of the music playing. The same clip already
-		/// playing goes on undisturbed.
+		/// playing goes on undisturbed. While the music is muted the clip is only remembered,
+		/// and it starts when the music is unmuted.
 		/// </summary>
 		public static void PlayMusic(AudioClip pClip)
 		{
+			_musicClip = pClip;
 			AudioUnit music = GetAudioUnit(MusicId);
 			if (music != null)
 			{
@@ -129,10 +143,12 @@
 		}
 
 		/// <summary>
-		/// Fades the music playing out and the clip in, both over pTime seconds.
+		/// Fades the music playing out and the clip in, both over pTime seconds. While the music
+		/// is muted the clip is only remembered, as with PlayMusic.
 		/// </summary>
 		public static void CrossFadeMusic(float pTime, AudioClip pClip)
 		{
+			_musicClip = pClip;
 			AudioUnit music = GetAudioUnit(MusicId);
 			if (music != null)
 			{
@@ -152,8 +168,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops what plays under the id. Stopping the music's id also forgets the music, so
+		/// unmuting does not start it again.
+		/// </summary>
 		public static void Stop(string pId)
 		{
+			ForgetMusic(pId);
 			foreach (AudioUnit unit in LiveUnits())
 			{
 				if (unit.Id == pId)
@@ -163,8 +184,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades out and stops what plays under the id. Fading out the music's id also forgets
+		/// the music, so unmuting does not start it again.
+		/// </summary>
 		public static void FadeOutAndStop(string pId, float pTime)
 		{
+			ForgetMusic(pId);
 			foreach (AudioUnit unit in LiveUnits())
 			{
 				if (unit.Id == pId)
@@ -190,8 +216,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every sound and the music, and forgets the music asked for.
+		/// </summary>
 		public static void StopAll()
 		{
+			_musicClip = null;
 			foreach (AudioUnit unit in LiveUnits())
 			{
 				unit.Stop();
@@ -219,6 +249,17 @@
 		internal static void Forget(AudioUnit pUnit)
 		{
 			_units.Remove(pUnit);
+		}
+
+		/// <summary>
+		/// Forgets the music asked for when pId is the music's id.
+		/// </summary>
+		private static void ForgetMusic(string pId)
+		{
+			if (pId == MusicId)
+			{
+				_musicClip = null;
+			}
 		}
 
 		private static AudioUnit PlaySound(string pId, AudioClip pClip, bool pLoop, Transform pFollow)
